The rack collection and rack job view models always come up fully editable: constructing either one switches on edits, adds and deletes, with no way to ask for anything else. A screen that should only display these configurations has to undo that afterwards, flag by flag, and nothing on the view model tells the view whether to offer its change controls. Let whoever creates either view model choose a view-only list at construction, and let the view show or hide its change controls accordingly. Existing construction calls must keep giving an editable list.

Both rack constructors end in the same way: after the base constructor has run, they set EnableEditsAndUpdates, EnableAdds and EnableDeletes to true. The values are literals and none of the three parameters, nameId, configStore and engine, has any bearing on them. So the decision that a rack list is editable is taken inside the view model, and whoever creates it has no say. That is fine for an editor screen and awkward for a screen that is only meant to show the configuration.

A caller could probably reset the three flags after construction, if their setters are open to it, but that is a poor contract. The caller has to know that there are exactly three of them, and missing one leaves a list that looks read-only yet still accepts, say, deletes. There is also a stretch between construction and the last reset in which the list is editable. I want one choice, made once, that governs all three flags together.

I put that choice in the constructor, as a fourth parameter named allowChanges, and assign it to each flag. Writing the value explicitly matters in the view-only case: I could skip the assignments when changes are not wanted, but then the result would rest on whatever the base class uses as its defaults, and I would rather not depend on that. With the assignment, false means off for all three regardless of where the base starts.

The three-argument constructors stay and chain to the new ones with true. An optional parameter would be shorter, but it would replace the existing signature, so assemblies compiled against it would need rebuilding and any code that looks the constructor up by its parameter types would miss it. A separate overload avoids both problems. If a container builds these objects, it probably already has the arguments spelled out, since nameId is a plain string, but it is worth checking that no registration simply picks the longest constructor.

The view needs to know about the choice as well. A grid that refuses adds while an Add button is still on display is confusing. I therefore expose AllowChanges and a ChangeVisibility derived from it, next to DebugVisibility, which already gives the view a Visibility driven by a flag on the same object. Using the same idea keeps the binding simple and needs no converter in the markup. ChangeVisibility is Visible when changes are allowed and Collapsed otherwise, so hidden controls take up no space.

AllowChanges differs from IsDebug in one deliberate respect: its setter is private. IsDebug is a plain settable property, and a binding to something computed from it would not hear about a later change through that property alone. If AllowChanges could be switched at any time, it would have to move the three flags and also announce a new ChangeVisibility, and I would be guessing at how the base class raises notifications. Fixing the value at construction removes that question, because a view that binds afterwards reads the final value. ChangeVisibility has no setter either. DebugVisibility carries an empty one that discards what it is given, and I see no reason to repeat that for a value that is only read; a binding to it has to be one-way.

Take a rack collection view model built with a name, a store and an engine. Today the three flags end up true, and there is no other outcome for any arguments. Afterwards the same call goes through the chained constructor with true, so the flags are again true, AllowChanges is true and ChangeVisibility is Visible. Built with a fourth argument of false, which does not compile today, the flags are all false, AllowChanges is false and ChangeVisibility is Collapsed. The rack job view model gives the same pair of results.

What goes to the base constructor does not change: the name, a fresh configuration object, the store, false and the engine. I leave that false alone, since it is a separate argument and I have no grounds for tying it to editing. One ordering detail follows: AllowChanges is assigned only after the base constructor returns, so anything the base does while constructing would see the default false. Nothing there can know the new property today, so this is harmless, but a later override that reads it during construction would be caught out.

Two comments would become untrue. The one in the rack collection constructor says that the list is editable as soon as construction finishes, and the summary at the top says that both rack models turn edits, adds and deletes on. Both need to describe the choice instead.

Tests should cover both classes, since the logic is repeated in each and a slip in one would not show in the other. For each, the three-argument constructor should yield all three flags on and ChangeVisibility Visible, and the four-argument one with false should yield all three off and Collapsed. Checking every flag individually is the point, because a single forgotten one is the likely mistake. One more case worth pinning is that setting IsDebug on a view-only model leaves ChangeVisibility Collapsed, so the two visibilities stay independent.

@@ -2,8 +2,9 @@
  * Defines the view models for the PI configuration, the rack collection configuration and the rack
  * job configuration. Each one derives from the generic ViewModel and is bound to a NameId and a
  * store. The two rack view models share the same shape. Each passes a fresh configuration object,
- * its store, false and a validation engine to the base constructor, then turns on edits, adds and
- * deletes. Each also derives a debug visibility from its IsDebug flag.
+ * its store, false and a validation engine to the base constructor, then turns edits, adds and
+ * deletes on, or off for a view-only list. Each also derives a debug visibility from its IsDebug
+ * flag and a visibility for the change controls from its AllowChanges flag.
  */
 using System.Windows;
 using Normevex.Core.Model;
@@ -59,18 +60,39 @@
             set { }
         }
 
+        // Fixed at construction, so a view can bind to it without waiting for a change.
+        public bool AllowChanges { get; private set; }
+
+        public Visibility ChangeVisibility
+        {
+            // Meant for the edit, add and delete controls, which a view-only list should not show.
+            get
+            {
+                if (this.AllowChanges)
+                {
+                    return Visibility.Visible;
+                }
+
+                return Visibility.Collapsed;
+            }
+        }
+
         public bool IsDebug { get; set; }
 
         #endregion
 
         public ConfigStoreRackCollectionViewModel(string nameId, IStore configStore, IValidationEngine engine)
+            : this(nameId, configStore, engine, true) { }
+
+        public ConfigStoreRackCollectionViewModel(string nameId, IStore configStore, IValidationEngine engine, bool allowChanges)
             : base(nameId, new RackCollectionConfiguration(), configStore, false, engine)
         {
-            // All three flags are set after the base constructor runs, so the list is editable as
-            // soon as construction finishes.
-            this.EnableEditsAndUpdates = true;
-            this.EnableAdds = true;
-            this.EnableDeletes = true;
+            // All three flags are set after the base constructor runs, so the list is editable or
+            // view-only, as allowChanges asks, as soon as construction finishes.
+            this.AllowChanges = allowChanges;
+            this.EnableEditsAndUpdates = allowChanges;
+            this.EnableAdds = allowChanges;
+            this.EnableDeletes = allowChanges;
         }
 
     }
@@ -96,16 +118,36 @@
             set { }
         }
 
+        // As for the rack collection, fixed at construction.
+        public bool AllowChanges { get; private set; }
+
+        public Visibility ChangeVisibility
+        {
+            get
+            {
+                if (this.AllowChanges)
+                {
+                    return Visibility.Visible;
+                }
+
+                return Visibility.Collapsed;
+            }
+        }
+
         public bool IsDebug { get; set; }
 
         #endregion
 
         public ConfigStoreRackJobCollectionViewModel(string nameId, IStore configStore, IValidationEngine engine)
+            : this(nameId, configStore, engine, true) { }
+
+        public ConfigStoreRackJobCollectionViewModel(string nameId, IStore configStore, IValidationEngine engine, bool allowChanges)
             : base(nameId, new RackJobConfiguration(), configStore, false, engine)
         {
-            this.EnableEditsAndUpdates = true;
-            this.EnableAdds = true;
-            this.EnableDeletes = true;
+            this.AllowChanges = allowChanges;
+            this.EnableEditsAndUpdates = allowChanges;
+            this.EnableAdds = allowChanges;
+            this.EnableDeletes = allowChanges;
         }
     }
 }
